The occupied lineup slot reads is_leader_element and has_red only while it is being bound. If either is changed on a slot that is already on screen, the name colour and the red dot keep their old look until the hero is bound again, and nothing signals that the assignment had no effect. Setting either flag on a bound slot should show at once, without another bind. Setting them before the square has been cloned or before the first bind must stay safe, existing assignments must still compile, and values already saved in prefabs must survive.

The slot exposes is_leader_element and has_red as plain public fields. Both are consumed in one place, the private Refresh that BindData runs: the first picks the colour of heroName, the second is copied to ShowRed on the embedded square. After that, writing to either field changes a bool and nothing else. The header comment admits this by telling callers to set them before binding, which is an ordering rule the type itself does nothing to uphold.

Take a slot bound to a hero with has_red false. ShowRed is false. If some code then sets has_red to true because a reminder has appeared, the field reads true while ShowRed is still false, and they disagree until the next BindData. The leader flag behaves the same way: bound with false, the name is white, and switching the flag to true leaves it white. With the new behaviour the first assignment sets ShowRed to true immediately, and the second turns the name to ffb900.

The simplest remedy for a caller today is to call BindData again with the same hero, but that runs ShowHeroData and looks up the name text again for the sake of one dot or one colour. A public refresh method would be lighter, yet it only swaps one ordering rule for another, since forgetting to call it fails just as silently. I prefer turning the two fields into properties of the same name whose setters redraw the part that depends on them. Ordinary reads and assignments compile unchanged. Only passing one of them by ref or out would break, which is improbable for flags like these but worth a quick search.

The setters cannot redraw unconditionally. The square is placed by CloneItem, and the red-dot line dereferences heroItem.heroItem without a check, so a caller that follows the present advice and sets has_red before cloning would suddenly get a null reference from an assignment that is harmless now. I therefore keep a private bool that becomes true only after Refresh has completed inside BindData. Until then the setters just store the value and the first bind picks it up. Because it is set after Refresh returns, a bind that throws for want of a square does not arm the setters either.

I considered testing userHero for null instead of keeping that bool. It is the wrong signal: BindData accepts null data, and Refresh still copies has_red to the square in that case, so a slot bound to nothing is drawn and should follow the flag too. The name colour is different. Today it is touched only when there is a hero, and an empty slot keeps whatever colour its label had. The shared redraw keeps that condition, so a leader flag set on an empty slot is stored and shows up when a hero is bound.

Serialization needs care. HideInInspector hides a public field from the inspector but does not stop Unity from saving it, so a prefab may hold values under is_leader_element and has_red. Properties are not serialized, and the attribute has no effect on them. The private backing fields therefore carry SerializeField and HideInInspector, plus FormerlySerializedAs with the old names, so saved values still load. That attribute lives in UnityEngine.Serialization, which has to be imported. The drawn marker stays unserialized, as a freshly instantiated slot has not drawn anything.

For callers that already set the flags first and bind second, the end result is the same. On a reused slot the old hero's name or dot may take the new flags for the moment between the assignment and the bind, but if both happen in the same frame, as they probably do, nobody sees it. The visible difference is for code that assigns after binding: that assignment now takes effect, which is the aim. The lineup panel keeps an array of these slots and reads userHero from them, and neither use is touched.

Colour and dot can share one small method, called at the end of Refresh and from both setters. Setting has_red then also reassigns the colour, but from the current leader flag, so it settles on the same value. The header comment has to change, since its ordering rule no longer holds.

A test should set both flags before CloneItem and expect no exception, then clone, bind and expect the gold name and the dot. It should next flip each flag on the bound slot and check the colour and ShowRed without binding again. A last case binds null, sets has_red and expects the dot to follow while the label colour stays put.

@@ -1,11 +1,13 @@
 /*
  * Fills one occupied lineup slot: it binds a UserHero, draws it through the embedded
  * NewSmallLineUpHeroItem without dimming, and sets the name label and red-dot flag.
- * is_leader_element and has_red are read during BindData, so they must be set before binding.
+ * is_leader_element and has_red may be set before or after binding: once the slot has been
+ * drawn, setting either one updates the name colour and the red dot straight away.
  */
 using System.Collections.Generic;
 using DorneLix.Table;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace DorneLix.UI
 {
@@ -19,11 +21,35 @@
 
         public bool is_leader;
 
-        [HideInInspector]
-        public bool is_leader_element;
+        // The former names keep values that prefabs saved while these were public fields.
+        [SerializeField, HideInInspector, FormerlySerializedAs("is_leader_element")]
+        private bool leaderElement;
 
-        [HideInInspector]
-        public bool has_red;
+        [SerializeField, HideInInspector, FormerlySerializedAs("has_red")]
+        private bool hasRed;
+
+        // True after the first complete bind; before that the square may not be cloned yet.
+        private bool hasDrawn;
+
+        public bool is_leader_element
+        {
+            get { return leaderElement; }
+            set
+            {
+                leaderElement = value;
+                if (hasDrawn) RefreshFlags();
+            }
+        }
+
+        public bool has_red
+        {
+            get { return hasRed; }
+            set
+            {
+                hasRed = value;
+                if (hasDrawn) RefreshFlags();
+            }
+        }
 
         public UserHero userHero
         {
@@ -39,6 +65,7 @@
             // and turns off drag.
             GridData = data;
             Refresh();
+            hasDrawn = true;
             gameObject.SetActive(true);
             return true;
         }
@@ -62,17 +89,25 @@
             if (userHero != null)
             {
                 heroName.text = StringTable.getValue(userHero.heroRecord.name);
-                // The leader-element flag colours the name with a fixed hex colour, and other
-                // heroes get white.
-                heroName.color = is_leader_element == true ? ColorExt.FromHex("ffb900") : Color.white;
             }
             else
             {
                 heroName.text = string.Empty;
             }
+            RefreshFlags();
+        }
+
+        private void RefreshFlags()
+        {
+            // The leader-element flag colours the name with a fixed hex colour, and other
+            // heroes get white. An empty slot keeps its label colour.
+            if (userHero != null)
+            {
+                heroName.color = leaderElement ? ColorExt.FromHex("ffb900") : Color.white;
+            }
             // Needs CloneItem to have run before binding, because heroItem.heroItem is used here
             // without a null check.
-            heroItem.heroItem.ShowRed = has_red;
+            heroItem.heroItem.ShowRed = hasRed;
         }
     }
 }
